BindTo and UnbindFrom each repeat the same steps: convert the peer string to a native string, make the native call, destroy the string. The destroy is skipped if the native call throws, leaking the string. Both methods should share one path that always frees it.

Today BindTo and UnbindFrom are line-for-line twins. Each one converts `peer` with `Convert_string_TO_ceiadapterimainnode__string_h`, passes `this.mHandle` and the resulting handle to its native call, and then calls `ceiadapterimainnode_string__destruct`. The only difference is which native function sits in the middle. Because the destruct is a plain statement after the call, an exception from `bind_to` or `unbind_from` skips it, and the temporary native string is never freed. Any further peer operation would have to copy the same three lines and the same weakness.

I want one private helper that owns the temporary string. It converts `peer`, runs the native call it is given inside a try block, and destroys the string in the finally block. Both public methods shrink to a single call that supplies their native function as an `Action<IntPtr, IntPtr>`. I considered wrapping each method in its own try/finally. That would fix the leak but keep the duplication and double the lines. I pass lambdas rather than method groups so the helper does not depend on the exact return type of the native wrappers: an expression-bodied lambda converts to `Action` whether the call returns a value or not. `System` is already imported, so `Action` needs no new using.

Normal behaviour does not change. For `second.BindTo("peer")` the string is converted, `bind_to` receives the proxy's handle and the string handle, and the string is destroyed, in the same order as now. The only difference appears when the native call throws. The exception still reaches the caller unchanged, but the string is now destroyed on the way out instead of leaking. The comment inside BindTo that says the string is destroyed right after the call needs updating to say it is destroyed after the call returns or throws. The file header's description of the two methods stays true.

A test should pin down that BindTo and UnbindFrom still reach their native calls with the proxy's handle. If the native layer can be made to fail, it should also check that the string destruct runs on that path.

@@ -72,20 +72,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Passes the peer string to a native call through a temporary native string. The string
+        /// exists only for this call and is destroyed once the call returns or throws.
+        /// </summary>
+        private void CallWithPeer(string peer, Action<IntPtr, IntPtr> nativeCall)
+        {
+            IntPtr peerHandle = CeiadapterimainnodeConverter.Convert_string_TO_ceiadapterimainnode__string_h(peer);
+            try
+            {
+                nativeCall(this.mHandle , peerHandle);
+            }
+            finally
+            {
+                CWrapper.ceiadapterimainnode_string__destruct(peerHandle);
+            }
+        }
+
         public void BindTo(string peer)
         {
-            // The native string exists only for this call and is destroyed right after it, in both
-            // BindTo and UnbindFrom.
-            IntPtr peerHandle = CeiadapterimainnodeConverter.Convert_string_TO_ceiadapterimainnode__string_h(peer);
-            CWrapper.ceiadapterimainnode_i_engine_event_server_bind_to(this.mHandle , peerHandle);
-            CWrapper.ceiadapterimainnode_string__destruct(peerHandle);
+            CallWithPeer(peer, (handle, peerHandle) => CWrapper.ceiadapterimainnode_i_engine_event_server_bind_to(handle , peerHandle));
         }
     
         public void UnbindFrom(string peer)
         {
-            IntPtr peerHandle = CeiadapterimainnodeConverter.Convert_string_TO_ceiadapterimainnode__string_h(peer);
-            CWrapper.ceiadapterimainnode_i_engine_event_server_unbind_from(this.mHandle , peerHandle);
-            CWrapper.ceiadapterimainnode_string__destruct(peerHandle);
+            CallWithPeer(peer, (handle, peerHandle) => CWrapper.ceiadapterimainnode_i_engine_event_server_unbind_from(handle , peerHandle));
         }
     
         /// <summary>
